Transcribing a recording takes five separate service calls, and every caller has to make them in the right order, watch the task's state and remember to delete the task at the end. An upload, once begun, cannot be abandoned: the calling thread is held until it finishes or fails. We want one blocking operation that takes a recording through to its sentences, can be stopped on the way, stops waiting when the service repeatedly gives no usable state, and never skips deleting a task it created. Uploading alone should be stoppable too. Existing calls must keep working as they do today.

The description at the top of the file spells out a protocol: get a token, upload the file with it, create a task from the returned name, poll until the status leaves processing, then delete. That order exists only as prose. Each step is its own static method, and nothing ties one to the next, so whoever wants sentences from a recording has to rebuild the sequence.

I know the program does this already. The cloud converter for audio to text makes the token, upload, create, query and delete calls itself, and the text file helper queries and deletes tasks on its own as well. Any early way out between creating the task and deleting it risks leaving the task on the service, and each caller has to guard against that separately.

The second gap is the upload. UploadFile hands the content to HttpClientPostAsync and reads .Result, which holds the calling thread until the request ends. The only thing a caller supplies besides the token and the path is a progress callback, and that callback only receives numbers. A user who picks the wrong recording has no orderly way to call it off. So a single operation that merely chained today's calls would be stoppable between steps but not during the step that probably moves the most data.

I therefore do both together: a TranscribeFile method that owns the order, and a CancellationToken that reaches down into the upload body. I considered passing the token only to TranscribeFile and checking it between steps, but a stop pressed early in a large upload would then do nothing until the whole file had gone out. I also considered posting through the shared HttpClient directly, which accepts a token natively. That would bypass whatever HttpClientPostAsync does for uploads today, and I do not want ordinary uploads to change.

UploadFile gets the token as an optional last parameter. A call with the token string, a path and a lambda still compiles, and it receives a token that can never be cancelled. With that default, Wait behaves as .Result does for a failed request: it throws an AggregateException, which ends in the same error log and the same null. Callers that only want the upload and do want to stop it can pass a real token.

Inside the body writer, the token goes to both the read and the write, and it is checked once more before the percentage is reported. Take a 1,000,000-byte file. The first 65536 bytes report 6, and the next piece brings the report to 13. Today, a caller who decides at 6 to give up still sees 13 and everything after it up to 100. With the token cancelled inside the callback at 6, the next read throws instead of fetching a second piece, so 6 is the last number reported.

Stopping the body is not enough by itself, because the whole file may be out while the service is still preparing its answer. That is why UploadFile also waits with the token. When the wait is abandoned, the using block closes the content and the file with it. A request still in flight then either fails by itself or delivers an answer that nobody reads. Its exception goes unobserved, which does not bring a process down by default on current frameworks. An already cancelled token is caught before the file is even opened.

There is a choice about what a stop looks like to the caller. Throwing OperationCanceledException is the usual .NET habit, but this class promises that failures become null, an empty string or a default result. I keep that promise: a stopped upload returns null, and a stopped transcription returns a fresh TaskResult with status -1. The caller holds the token, so telling a stop from a failure is one property read. In the log they differ as well, since a requested stop is information and not an error.

TranscribeFile checks the token first, so an already cancelled run sends nothing at all. After that it needs an answer from each step before it starts the next. The single calls do not insist on that: UploadFile turns a null token into an empty one and sends the file anyway. For a run that owns the whole order, uploading a recording without a token makes no sense, so it ends there. If the token is cancelled just as the upload completes, no task is created. The uploaded file then stays on the service, and the protocol as described has a delete for tasks only.

Once a task id exists, everything sits in a try with the deletion in finally. That covers a finished task, a failed one, a stop, a service that goes silent and an unexpected exception. The deletion deliberately ignores the token, because a stop is precisely when cleaning up matters. Whether the service accepts the deletion of a task that is still processing is something I still have to check; I expect it does.

Polling needs more than a loop on processing. A fresh TaskResult has status -1, which is also what a failed query gives, so treating everything other than processing as the end would let one dropped connection throw away a long recognition. Looping until done or failed would instead spin forever against a dead service. I allow up to five queries in a row without a usable status, and a processing answer resets the count. For the statuses 1, -1, 1, 2 the run survives the gap and returns the last answer with its sentences. For five times -1 it gives up at the fifth query, after four pauses of a second each.

The pause waits on the token's handle, not in a plain sleep, so a stop wakes it at once. A query or a token request already under way is not interrupted, because those go through helper calls that take no token; the stop takes effect when they return. There is no overall time limit on a task that keeps answering processing. A long recording may legitimately take long, and the caller can cancel after whatever period suits it. A done or failed answer that arrives together with a stop is still returned, since the result is already in hand.

The comments need to follow. The one on status says a fresh instance is what QueryTaskResult returns on failure, and it now has to mention the whole run too. The class summary should say that a stopped call answers like a failed one, and the note about .Result gives way to one about waiting with the token. I leave moving the existing callers for later, since their own polling and progress texts deserve a look of their own.

Tests against a local stand-in service should pin a few things. A good recording returns the recognised status with sentences, and the service afterwards holds no task. A failed recognition returns the failed status and also deletes. Cancelling from the progress callback returns null from UploadFile, with no larger percentage afterwards, and creates no task when done through the full run. Cancelling while the task is processing returns -1 and still deletes. Five unusable answers end the run, while four followed by a processing answer do not. The existing three-argument upload should keep its coverage unchanged.

@@ -2,7 +2,9 @@
  * Talks to the cloud service that turns audio into text and text into audio. It also computes the
  * MD5 hashes those callers need. For transcription the calls run in order: get a token, upload the
  * file with it, create a task from the returned file name, poll the task until its status leaves
- * processing, then delete it. Every call builds its address from BaseUrl. Answers are read as JSON
+ * processing, then delete it. TranscribeFile makes that whole run and can be stopped on the way; the
+ * single calls remain for callers that drive the steps themselves. Every call builds its address
+ * from BaseUrl. Answers are read as JSON
  * through ReadField or Json.NET, and failures are logged and turned into null, an empty string or
  * a default result rather than thrown.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
@@ -23,7 +26,9 @@
     /// <summary>
     /// Client of the audio/text cloud service. The base address is a setting: the environment
     /// variable ZENVITOR_CLOUD_URL, or http://127.0.0.1:18765/ when it is not set. Every call goes
-    /// through HttpClientHelper and returns null (or a result with status -1) on failure.
+    /// through HttpClientHelper and returns null (or a result with status -1) on failure. A call
+    /// stopped through its CancellationToken answers the same way; the caller, who holds the
+    /// token, can tell the two apart.
     /// Protocol: GET token; POST upload?token= (raw body); POST tasks {file, language, duration};
     /// GET tasks/{id}; DELETE tasks/{id}; POST tts {text} answering audio/mpeg.
     /// </summary>
@@ -32,6 +37,16 @@
         static ILog log = LogManager.GetLogger(typeof(WebServer));
 
         /// <summary>
+        /// Pause between two queries of a running task in TranscribeFile, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Queries in a row without a usable status after which TranscribeFile gives the task up.
+        /// </summary>
+        private const int MaxFailedQueries = 5;
+
+        /// <summary>
         /// Read again on every access, so a change to the environment variable affects the next
         /// call. A missing slash is added, so the paths appended later join correctly.
         /// </summary>
@@ -67,7 +82,8 @@
         {
             /// <summary>
             /// -1 matches none of the QueryTaskResult_Status values, so a fresh instance, which is
-            /// what QueryTaskResult returns on failure, never reads as processing, done or failed.
+            /// what QueryTaskResult returns on failure and TranscribeFile on failure or a stop,
+            /// never reads as processing, done or failed.
             /// </summary>
             public int status { get; set; } = -1;
             public List<Sentence> sentences { get; set; } = new List<Sentence>();
@@ -106,6 +122,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes the whole transcription run for one file and blocks until it ends. progress gets
+        /// 0..100 and covers the upload only. Returns the answer that ended the task, recognitioned
+        /// or failed. The status is -1 when a step gave no answer or cancel stopped the run. A task
+        /// that was created is deleted in every case.
+        /// </summary>
+        public static TaskResult TranscribeFile(string file, string language, long duration,
+            Action<int> progress, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                return EndWithoutResult(file, "it was not started", cancel);
+            }
+            string token = GetTokenFromServer();
+            if (token == null || cancel.IsCancellationRequested)
+            {
+                return EndWithoutResult(file, "there is no token", cancel);
+            }
+            string fileName = UploadFile(token, file, progress, cancel);
+            if (fileName == null || cancel.IsCancellationRequested)
+            {
+                // No task exists yet, so there is nothing to delete.
+                return EndWithoutResult(file, "the upload failed", cancel);
+            }
+            string taskId = CreateAudioToTextTask(fileName, language, duration);
+            if (taskId == null)
+            {
+                return EndWithoutResult(file, "no task was created", cancel);
+            }
+            try
+            {
+                return WaitForTask(taskId, cancel)
+                    ?? EndWithoutResult(file, "the task gave no result", cancel);
+            }
+            finally
+            {
+                // The deletion ignores cancel on purpose: a stopped run must not leave its task
+                // on the server.
+                DeleteTaskOnServer(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Queries the task until it is recognitioned or failed and returns that answer. Returns
+        /// null when cancel is set or MaxFailedQueries queries in a row bring no usable status.
+        /// </summary>
+        private static TaskResult WaitForTask(string taskId, CancellationToken cancel)
+        {
+            int failedQueries = 0;
+            while (!cancel.IsCancellationRequested)
+            {
+                TaskResult result = QueryTaskResult(taskId);
+                if (result.status == (int)QueryTaskResult_Status.STATUS_RECOGNITIONED
+                    || result.status == (int)QueryTaskResult_Status.STATUS_FAILED)
+                {
+                    return result;
+                }
+                if (result.status == (int)QueryTaskResult_Status.STATUS_PROCESSING)
+                {
+                    failedQueries = 0;
+                }
+                else if (++failedQueries >= MaxFailedQueries)
+                {
+                    // A single lost answer does not end a long recognition, but a server that
+                    // stays silent does.
+                    return null;
+                }
+                // Unlike a sleep, this wait ends at once when cancel is set.
+                cancel.WaitHandle.WaitOne(PollIntervalMs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a transcription ended early and gives the default result with status -1. A
+        /// requested stop is not logged as an error.
+        /// </summary>
+        private static TaskResult EndWithoutResult(string file, string reason, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                log.InfoFormat("Transcription of {0} was cancelled", file);
+            }
+            else
+            {
+                log.ErrorFormat("Transcription of {0} ended early: {1}", file, reason);
+            }
+            return new TaskResult();
+        }
+
         public static string GetTokenFromServer()
         {
             // Gives null when the request fails, the answer isn't a JSON object, or the object has
@@ -115,24 +221,36 @@
 
         /// <summary>
         /// Sends the file as the raw request body and returns the name the server keeps it under.
-        /// progress gets 0..100 as the body is written.
-        /// </summary>
-        public static string UploadFile(string token, string file, Action<int> progress)
-        {
-            try
-            {
+        /// progress gets 0..100 as the body is written. Setting cancel stops the upload, which then
+        /// returns null like a failed one; without it the upload runs to its end.
+        /// </summary>
+        public static string UploadFile(string token, string file, Action<int> progress,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                cancel.ThrowIfCancellationRequested();
                 // Disposing the content also disposes the file stream it wraps. If File.OpenRead
                 // throws, the catch returns null.
-                using (var content = new ProgressStreamContent(File.OpenRead(file), progress))
+                using (var content = new ProgressStreamContent(File.OpenRead(file), progress, cancel))
                 {
                     string url = BaseUrl + "upload?token=" + Uri.EscapeDataString(token ?? "");
-                    // .Result blocks the calling thread until the upload ends. A failed task
-                    // throws an AggregateException, which the catch logs.
-                    return ReadField(HttpClientHelper.HttpClientPostAsync(url, content).Result, "file");
-                }
-            }
-            catch (Exception ex)
-            {
+                    var post = HttpClientHelper.HttpClientPostAsync(url, content);
+                    // Blocks the calling thread until the upload ends or cancel is set. The content
+                    // stops by itself on cancel; waiting with the token also covers the time after
+                    // the body is sent, when only the answer is missing. A failed task throws an
+                    // AggregateException, which the catch logs.
+                    post.Wait(cancel);
+                    return ReadField(post.Result, "file");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    log.InfoFormat("Upload of {0} was cancelled", file);
+                    return null;
+                }
                 log.Error(string.Format("Error in uploading {0}: {1}", file, ex.Message));
                 return null;
             }
@@ -254,19 +372,23 @@
         }
 
         /// <summary>
-        /// A file body written in 64 KB pieces, reporting the percentage sent after each.
+        /// A file body written in 64 KB pieces, reporting the percentage sent after each. Setting
+        /// cancel makes the writing throw, which ends the request before the body is complete.
         /// </summary>
         private class ProgressStreamContent : StreamContent
         {
             private readonly Stream source;
             private readonly Action<int> progress;
+            private readonly CancellationToken cancel;
 
             /// <summary>
             /// The stream also goes to the base class, so disposing the content disposes the file.
             /// </summary>
-            public ProgressStreamContent(Stream source, Action<int> progress) : base(source)
+            public ProgressStreamContent(Stream source, Action<int> progress, CancellationToken cancel)
+                : base(source)
             {
                 this.source = source;
+                this.cancel = cancel;
                 // A null callback becomes a no-op, so the loop can report without checking.
                 this.progress = progress ?? (p => { });
             }
@@ -280,9 +402,12 @@
                 // and Position needs a seekable stream, which a file stream is.
                 source.Position = 0;
                 progress(0);
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await stream.WriteAsync(buffer, 0, read);
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancel);
+                    // Checked before the report, because UploadFile may already have returned
+                    // when cancel was set during the write.
+                    cancel.ThrowIfCancellationRequested();
                     sent += read;
                     // The product is taken in long, so big files don't overflow. For a
                     // 1,000,000-byte file the first 65536 bytes report 6, and the last piece
